When the category and resource data cannot be joined, the grid loading in the resource view fails with a generic constraint error. Nothing says which resource or property row points at a category or resource that no longer exists, so finding the bad data means querying the database by hand. The same applies when a category id is not found: the failure is a bare index error. Whenever these lookups fail, the offending keys and rows should be written to the trace output. The exceptions callers see today should stay exactly as they are, and normal loads should cost nothing extra.

GetCategoriesResourcesProperties builds a DataSet from three tables: Category, Resource and Property. It then adds two DataRelations. The first links Category to Resource on CategoryId, and the second links Resource to Property on ResourceId. The comments already say that Relations.Add throws when a child row's key has no parent row. That throw is all the caller gets. The ADO.NET error names neither the relation nor the key, nor the row that broke it. GetCategoriesResources has the same problem for the category–resource link. The resource view probably binds its grid straight to the first method's result, so one orphaned resource or property row stops the whole view from loading and leaves no clue why.

GetCategory has a smaller version of the same gap. When no row matches, Rows[0] throws an index error. That error looks the same as any other bad index, and it does not carry the id that was looked up.

I want diagnostics, not a change in behaviour. The callers and the tests rely on the current results and exceptions, so the exceptions must still reach them unchanged. For the relations, I wrap each Relations.Add in a try/catch on ArgumentException. ArgumentException is what the DataSet raises when a foreign key constraint cannot be enabled over existing rows. The handler traces the orphans and then rethrows with a bare throw, so the original exception and its stack reach the caller untouched. Catching only that type means an unrelated failure passes straight through and never runs the helper. The helper could fail itself and hide the real error.

I also considered checking for orphans before every Relations.Add instead of reacting to the failure. That would cost a full pass over the child table on every successful load, which is the common case. Putting the check in the failure path keeps normal loads exactly as cheap as they are now. Turning the failure into a clearer exception would also be easy, but that changes what callers receive, and nobody has asked for that.

The scan goes into one private static helper, TraceOrphanRows, which all three relation sites share. It takes the relation name, the parent and child tables, and the key column. It collects the parent keys into a HashSet of boxed values; boxed ints compare by value, and the columns in a relation must share a type anyway. It then walks the child rows by index and writes one warning per orphan, followed by a summary count. DBNull keys are skipped, because a foreign key constraint accepts null children and they are not the cause. Column lookups such as "CategoryId" resolve against the SQL's "categoryId" the same way the existing Columns lookups already do. I use System.Diagnostics.Trace because nothing else for logging is referenced here and it needs no new dependency. That requires imports for System, System.Collections.Generic and System.Diagnostics. Trace calls only compile in when TRACE is defined, which is the default for normal builds.

For GetCategory I check Rows.Count and trace the missing id before the same Rows[0] access. That keeps the exception identical, and I extend the existing comment to describe the new trace.

Here is an example. Categories hold ids 1 and 2, and Resource row 3 has CategoryId 5. Today GetCategoriesResourcesProperties throws ArgumentException and nothing else happens. With the change, the trace first shows "CategoryResourceRelation: Resource row 3 has CategoryId = 5 with no matching Category row". It then shows "CategoryResourceRelation: 1 of 4 Resource rows have no matching Category row" for a four-row table, and the same ArgumentException propagates. For GetCategory(42) with no such row, the index error still surfaces, but "GetCategory: no category with categoryId = 42" is traced first.

A test should pin down two things. With an orphaned resource, both dataset methods must still throw ArgumentException, and a trace listener attached for the test should receive a line naming the relation and the orphan key. With consistent data, the returned DataSet, its table names and its relations must be exactly as today, and no warnings should be written. The existing category tests should pass without any change.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using LabScheduler.DataAccessLayer;
 
 namespace LabScheduler.BusinessLogicLayer {
@@ -33,12 +36,23 @@
 			// CategoryId has no category row makes Relations.Add throw.
 			DataRelation categoryResourceRelation = new DataRelation("CategoryResourceRelation",
 				tempDs.Tables[0].Columns["CategoryId"], tempDs.Tables[1].Columns["CategoryId"]);
-			tempDs.Relations.Add(categoryResourceRelation);
+			// The offending rows are traced before the exception is rethrown unchanged.
+			try {
+				tempDs.Relations.Add(categoryResourceRelation);
+			} catch (ArgumentException) {
+				TraceOrphanRows("CategoryResourceRelation", tempDs.Tables[0], tempDs.Tables[1], "CategoryId");
+				throw;
+			}
 			// Properties are tied to resources by ResourceId, so a property row whose resource is
 			// missing fails the same way.
 			DataRelation resourcePropertyRelation = new DataRelation("ResourcePropertyRelation",
 				tempDs.Tables[1].Columns["ResourceId"], tempDs.Tables[2].Columns["ResourceId"]);
-			tempDs.Relations.Add(resourcePropertyRelation);
+			try {
+				tempDs.Relations.Add(resourcePropertyRelation);
+			} catch (ArgumentException) {
+				TraceOrphanRows("ResourcePropertyRelation", tempDs.Tables[1], tempDs.Tables[2], "ResourceId");
+				throw;
+			}
 			return tempDs;
 		}
 		/// <summary>
@@ -57,7 +71,12 @@
 			tempDs.Tables.Add(resources.Copy());
 			DataRelation categoryResourceRelation = new DataRelation("CategoryResourceRelation",
 				tempDs.Tables[0].Columns["CategoryId"], tempDs.Tables[1].Columns["CategoryId"]);
-			tempDs.Relations.Add(categoryResourceRelation);
+			try {
+				tempDs.Relations.Add(categoryResourceRelation);
+			} catch (ArgumentException) {
+				TraceOrphanRows("CategoryResourceRelation", tempDs.Tables[0], tempDs.Tables[1], "CategoryId");
+				throw;
+			}
 			return tempDs;
 		}
 
@@ -81,7 +100,11 @@
 				"SELECT categoryId, categoryName FROM category WHERE categoryId = {0}",
 				categoryId);
             DataSet ds = DatabaseProxy.ExecuteDataSet(sqlGetCategory);
-			// Throws if no category has this id, since Rows[0] does not exist.
+			// Throws if no category has this id, since Rows[0] does not exist; the missing id is
+			// traced first so the failure can be told apart from other index errors.
+			if (ds.Tables[0].Rows.Count == 0) {
+				Trace.TraceWarning("GetCategory: no category with categoryId = {0}", categoryId);
+			}
 			return ds.Tables[0].Rows[0];
 		}
 
@@ -167,5 +190,29 @@
 			int count = int.Parse(ds.Tables[0].Rows[0][0].ToString());
 			return (count > 0);
 		}
+
+		/// <summary>
+		/// Writes a trace warning for every child row whose key has no matching parent row,
+		/// so a relation that cannot be added can be traced back to the offending data
+		/// </summary>
+		private static void TraceOrphanRows(string relationName, DataTable parent, DataTable child, string columnName) {
+			HashSet<object> parentKeys = new HashSet<object>();
+			foreach (DataRow row in parent.Rows) {
+				parentKeys.Add(row[columnName]);
+			}
+			int orphanCount = 0;
+			for (int i = 0; i < child.Rows.Count; i++) {
+				object key = child.Rows[i][columnName];
+				// Null keys do not break the relation, so they are not reported.
+				if (key == DBNull.Value || parentKeys.Contains(key)) {
+					continue;
+				}
+				orphanCount++;
+				Trace.TraceWarning("{0}: {1} row {2} has {3} = {4} with no matching {5} row",
+					relationName, child.TableName, i, columnName, key, parent.TableName);
+			}
+			Trace.TraceWarning("{0}: {1} of {2} {3} rows have no matching {4} row",
+				relationName, orphanCount, child.Rows.Count, child.TableName, parent.TableName);
+		}
 	}
 }
